A printer's command set can only be converted for the enforcer as it stands, so every set has to spell out all its sections: escape sequences, duplex, monochrome and economy commands, and the PJL blacklist. A printer that differs from a common set in its duplex commands alone still needs a full copy of everything else, and those copies drift apart.

Let a set hold only what differs and take each section it leaves out from a base set when it is converted. A section that is present, even an empty one, must win over the base. Converting a set on its own must work as it does today.

The conversion in ToPolicyCommands is strictly one set in, one PolicyCommands out. Each member goes straight to its converter: DuplexCommands, EconomyCommands and MonochromeCommands to ToCommandList, PJLBlackList to ToCommandConditionGroup. Nothing there can look anywhere else for a member that is missing. The command list properties have no initializer, so a section nobody assigns is simply null, and that null is what the converter receives. So a set that states only its differences has no useful meaning today, and the only safe way to describe a slightly different printer is to repeat the whole set.

Null is already the natural sign for "left out", so I can build on it without touching the shape of the serializable class. I do the completion on PolicyPrinterCommands, before any conversion, in a method called CompletedFrom. The alternative is to convert both sets and combine the two PolicyCommands, but by then each null has been through a converter, and whether it comes out as null or as something empty is a detail of that converter I would have to check. Completing first keeps the rule in one place. It also returns the same type it takes, so a printer set can be completed from a model set and then from a common one.

Members are taken whole. I considered joining the base's escape sequences with the printer's own, but joining raises questions of order and of which entry wins when two mean the same thing, and nothing here defines that. Whole replacement is easy to predict: the author of a set sees a section and knows it is the entire section. The cost is that adding one escape sequence means restating that list, which I accept.

Take a printer set where DuplexCommands is filled and EconomyCommands is null, and a base set where both are filled. Under the present lines the null EconomyCommands goes to ToCommandList, and the base plays no part. With the new overload the printer's duplex list is converted and the base's economy list is converted beside it. Now let the printer set carry a MonochromeCommands object with nothing in it. It is not null, so it stays, and the base's monochrome commands are not used. That is how a printer says it has none.

PJLBlackList needs a word of its own, because it is the one member declared nullable, so null is a legitimate value for a set converted alone. Once a base is involved, null means the base's blacklist applies. I prefer that direction: leaving the section out should not quietly drop a blacklist the common set imposes. The property's comment has to say so, since "nullable" alone would suggest the opposite reading.

Compatibility is mostly a matter of leaving things alone. PolicyService builds its enforcer from commands.ToPolicyCommands() with no argument, and that call still binds to the existing method, whose body I keep. I add an overload rather than an optional parameter so the existing signature stays as it is. I also keep the helper an extension method and put no computed property on the class, since a property would probably end up in the stored form. CompletedFrom builds a new object and assigns to neither argument, which matters because UserPolicyCache hands out these sets and one instance probably serves several callers. The member objects themselves are shared, and the comment says that.

Tests should pin down each of the five members separately, once null and once present, because a copy slip between the duplex, economy and monochrome lines would compile happily. Beyond that: an empty escape sequence list stays empty, both inputs are unchanged afterwards, and a member null in both sets remains null in the completed set, so it converts exactly as it does without a base.

@@ -2,7 +2,9 @@
  * Converts a printer's command set between the serializable form and the PolicyCommands the
  * enforcer uses. Escape sequences go through their own mappers one item at a time, the duplex,
  * monochrome and economy lists go through the command-list converters, and the PJL blacklist goes
- * through the condition-group converter. The two methods mirror each other field for field.
+ * through the condition-group converter. The one-argument ToPolicyCommands and ToSerializable
+ * mirror each other field for field. A set that states only some of its members can be completed
+ * from a base set, which happens on the serializable form, before anything is converted.
  */
 using TALMEVIO.PersonalPrint.Service.Extensions;
 using TALMEVIO.Policy.Enforcer.Commands;
@@ -18,13 +20,33 @@
         public PolicyCommandList MonochromeCommands { get; set; }
         public PolicyCommandList EconomyCommands { get; set; }
         /// <summary>
-        /// Nullable, unlike the other members.
+        /// Nullable, unlike the other members. When the set is completed from a base set, null
+        /// means that the blacklist of the base set applies, not that there is none.
         /// </summary>
         public PolicyConditionGroup? PJLBlackList { get; set; }
     }
 
     public static class PolicyPrinterCommandsExtensions
     {
+        /// <summary>
+        /// Returns a new command set with the members of cmds, where each member that is null is
+        /// taken from baseCommands. Members are taken whole: one that is present but empty stays
+        /// empty, and two lists are never joined. Neither argument is changed, but the result
+        /// shares its member objects with them.
+        /// </summary>
+        public static PolicyPrinterCommands CompletedFrom(this PolicyPrinterCommands cmds,
+                                                          PolicyPrinterCommands baseCommands)
+        {
+            return new PolicyPrinterCommands
+            {
+                EscapeSequences = cmds.EscapeSequences ?? baseCommands.EscapeSequences,
+                DuplexCommands = cmds.DuplexCommands ?? baseCommands.DuplexCommands,
+                EconomyCommands = cmds.EconomyCommands ?? baseCommands.EconomyCommands,
+                MonochromeCommands = cmds.MonochromeCommands ?? baseCommands.MonochromeCommands,
+                PJLBlackList = cmds.PJLBlackList ?? baseCommands.PJLBlackList
+            };
+        }
+
         /// <summary>
         /// The ! after ToTransformedList only silences the nullable warning; it does not check the
         /// value at runtime.
@@ -46,6 +68,17 @@
         }
 
         /// <summary>
+        /// Converts a set that may state only some of its members. The members it leaves out come
+        /// from baseCommands, as described at CompletedFrom. A member that is null in both sets is
+        /// converted as it would be without a base set.
+        /// </summary>
+        public static PolicyCommands ToPolicyCommands(this PolicyPrinterCommands cmds,
+                                                      PolicyPrinterCommands baseCommands)
+        {
+            return cmds.CompletedFrom(baseCommands).ToPolicyCommands();
+        }
+
+        /// <summary>
         /// Mirrors ToPolicyCommands, converting each member back to its serializable form.
         /// </summary>
         public static PolicyPrinterCommands ToSerializable(this PolicyCommands cmds)
